A list context always numbers its members from the front, so the first member has position 1. That is wrong for nodes gathered along a reverse axis such as ancestor or preceding: kept in document order, the nearest node comes last, yet a positional test expects it to be number 1. Please make it possible to build a list whose positions count from the back, with the members themselves staying in the order given. Lists built the way they are today must keep their numbering, and results merged after a step or attribute lookup still count from the front.

Today there is one way to number a list. The factory hands its container to the private constructor, which passes it to wrapContexts, and there a counter starts at 1 and goes up by one for every member. Each member is unwrapped and then wrapped in a new SinglePositionEvaluationContext carrying that count. Position and list order are therefore the same thing, and nothing a caller passes to create can separate them.

XPath does separate them. On a forward axis the proximity position follows document order, but on a reverse axis such as ancestor, preceding or preceding-sibling it runs the other way, so the node closest to the context node is number 1. A list held in document order has that closest node at its end. With the present counter it gets the highest number instead of the lowest, and a predicate asking for position 1 would pick the node furthest away.

Take three ancestors in document order: book, chapter, section. Under the present lines they get 1, 2 and 3, so position 1 is book. Counted from the back they get 3, 2 and 1, so position 1 is section, the nearest one, while the container still reads book, chapter, section. If the same three come through the existing create, they keep 1, 2 and 3.

The obvious workaround is for the caller to reverse the container before calling create. That gives the right numbers but the wrong order, and order matters here by itself: the comment on getAsString says only the first member counts, and that getAsNumber follows the same rule. Turning the list around would make the string value of those ancestors come from section instead of book. So I want to change the numbers and leave the sequence alone.

Nor can a caller number the members beforehand and pass them in. wrapContexts calls unwrapIfNeeded on every member before giving it a fresh position, so an earlier number is probably lost at that point. That behaviour is right, because a member taken from one list has to be renumbered when it joins another, but it means the choice of direction has to be made where the wrapping happens.

I put the choice in a second static factory, createForReverseAxis, and have both factories go through the one private constructor with a countFromBack flag. A public bool on create would also work, but create(contexts, true) says little at the call site, whereas the separate name says when it is meant to be used. The existing create keeps its signature and passes false, so EvaluationContext, which returns ListEvaluationContext.create(combinedSingleContexts), compiles as before and gets the same numbering.

In wrapContexts the counter becomes a position and an increment. Forward starts at 1 with an increment of 1, which is exactly what the present counter does. Backward starts at contexts.size() with an increment of -1, so the last member lands on 1. The loop stays single and still walks the container from front to back, so order is preserved by construction and there is no second loop to keep in step. The names result and result++ no longer describe much once the counter can go down, so I call it position and move it on in its own statement.

The edges come out well. An empty container gives a starting position of 0, but the loop body never runs, so no member ever carries it. A single member gets 1 in both directions, because the size is 1. For n members the numbers run from n down to 1, so they stay 1-based with no gaps. Two members that happen to be equal still get separate numbers, since only the place in the list decides.

What happens to a back-counted list afterwards needs stating. applyStep collects the per-member results and merges them, and a merged list is made through the ordinary create, so it counts from the front again. I leave it so: the next step has its own axis, and the direction of the previous one should not leak into it. Whoever evaluates a reverse axis has to ask for back-counting on that step's own result. The comments on applyStep and getAsString should say these things, since a reader could otherwise assume that direction carries over or that the first member means the one numbered 1.

A test should build three members both ways and check the positions, 1, 2, 3 from create and 3, 2, 1 from createForReverseAxis, and that getSingleContexts returns them in the same order each time. It should also cover an empty and a one-member container, check that getAsString on a back-counted list still comes from the first member in list order, and feed the members of a back-counted list through create to see them renumbered 1, 2, 3. Making the axis evaluation call the new factory is a separate step, and where that belongs still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of single contexts and applies each operation across all of them.
  * Construction wraps every member again with its 1-based position in this list and freezes the
- * list. applyStep and getAttribute run on each member and merge the results. Value queries read
- * the first member, truth means non-empty, and equality holds when any member equals any member of
- * the other side.
+ * list. Positions count from the front, or from the back for a list gathered along a reverse axis;
+ * the members keep their order either way. applyStep and getAttribute run on each member and merge
+ * the results. Value queries read the first member in list order, truth means non-empty, and
+ * equality holds when any member equals any member of the other side.
  */
 using com.intuit.cg.fs.fps.ml.common;
 using java.lang;
@@ -17,29 +18,52 @@
 	{
 		private Container contexts;
 
+		/// <summary>
+		/// Numbers the members from the front: the first one gets position 1.
+		/// </summary>
 		public static ListEvaluationContext create(Container contexts)
 		{
-			return new ListEvaluationContext(contexts);
-		}
-
-		private ListEvaluationContext(Container contexts)
+			return new ListEvaluationContext(contexts, false);
+		}
+
+		/// <summary>
+		/// Numbers the members from the back: the last one gets position 1 and the first one gets the
+		/// size of the list. Meant for reverse axes such as ancestor or preceding, where the nearest
+		/// node comes last in document order but has to answer to position 1. The order of the
+		/// members stays as given.
+		/// </summary>
+		public static ListEvaluationContext createForReverseAxis(Container contexts)
+		{
+			return new ListEvaluationContext(contexts, true);
+		}
+
+		private ListEvaluationContext(Container contexts, bool countFromBack)
 		{
 			this.contexts = Container.emptyList();
-			this.contexts = wrapContexts(contexts).immutable();
-		}
-
-		/// <summary>
-		/// Positions follow list order after unwrapIfNeeded, so members a, b, c get 1, 2, 3.
-		/// </summary>
-		private static Container wrapContexts(Container contexts)
+			this.contexts = wrapContexts(contexts, countFromBack).immutable();
+		}
+
+		/// <summary>
+		/// Positions follow list order after unwrapIfNeeded, so members a, b, c get 1, 2, 3. With
+		/// countFromBack the same members get 3, 2, 1. Only the numbers differ; the returned
+		/// container holds the members in the order they came in.
+		/// </summary>
+		private static Container wrapContexts(Container contexts, bool countFromBack)
 		{
 			Container container = Container.emptyList();
-			int result = 1;
+			int position = 1;
+			int increment = 1;
+			if (countFromBack)
+			{
+				position = contexts.size();
+				increment = -1;
+			}
 			Iterator iterator = contexts.iterator();
 			while (iterator.hasNext())
 			{
 				SingleEvaluationContext current = (SingleEvaluationContext)iterator.next();
-				container = container.add(new SinglePositionEvaluationContext(current.unwrapIfNeeded(), result++));
+				container = container.add(new SinglePositionEvaluationContext(current.unwrapIfNeeded(), position));
+				position += increment;
 			}
 			return container;
 		}
@@ -90,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// Per-member results are collected in member order and merged into one context.
+		/// Per-member results are collected in member order and merged into one context. A merged
+		/// list counts its positions from the front again, even when this list counts from the back,
+		/// because the direction belongs to the step that gathered this list and not to the next one.
 		/// </summary>
 		public override EvaluationContext applyStep(string step)
 		{
@@ -122,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Only the first member counts, and an empty list gives null; getAsNumber follows the same
+		/// Only the first member in list order counts, whatever position number it carries, and an
+		/// empty list gives null; getAsNumber follows the same
 		/// rule.
 		/// </summary>
 		public override string getAsString()
